The argument bags for computing gain limits and the feedback limit can contradict themselves. The vector with the feedback limit for 0 dB loop gain is optional, yet the flag saying that this limit is measured can read true while the vector is null. The legalizer then gets told that a limit it never received is a measured one. In both bags, IsFeedbackLimitMeasured should read true only when a limit is present and was marked as measured. The order in which callers set the two members must not matter, and bags that carry a vector must behave as before.

Both GetGainLimitsArguments and GetFeedbackLimitArguments carry a pair of members that belong together: FeedbackLimitFor0DbLoopGain, a nullable double array, and IsFeedbackLimitMeasured, a plain bool. By their names, the second says something about the first: whether the limit was measured. Today they are two independent auto-properties, so nothing ties the statement to the thing it is about. The vector may be absent, as its type says, while the flag has no way to follow it.

The cause is therefore in the bags themselves. A bag with the vector left at null and the flag set to true is accepted and read back exactly like that. I know that the gain legalizer reads both members from GetGainLimitsArguments and passes them next to each other into the limit calculation, without reconciling them in between. What the calculation does with a null vector marked as measured still has to be checked, but it probably uses the flag to choose how to treat the limit, and in that case the combination selects a treatment for data that does not exist.

With values: take a bag where FeedbackLimitFor0DbLoopGain is null and IsFeedbackLimitMeasured is assigned true. Under the present lines the flag reads true; under the new ones it reads false, because there is no vector for it to describe. Take a second bag with the vector { 30.0, 28.5 } and the flag assigned true: it reads true before and after. With the same vector and the flag at false, it reads false both times. Only the contradictory combination changes its answer.

I put the rule in the getter and not in the setter. These objects have settable properties and are probably filled through object initializers, where assignments run in the order they are written. A setter that looked at the vector would drop a true flag whenever the flag happened to be assigned first, which would turn a harmless ordering into a wrong result. With a backing field that keeps what was assigned and a getter that combines it with the presence of the vector, the answer depends only on the state at the time of reading.

That choice has a consequence worth stating in the comment. If someone clears the vector after setting the flag, the flag reads false from then on, and if a vector is assigned later it reads true again, since the assigned value is kept. I find that acceptable: the caller did say the limit is measured, and the statement becomes meaningful once there is a limit. Throwing on the contradictory pair would be the stricter alternative, but it would make a half-filled bag fail during construction for some assignment orders and not for others.

I could also correct the pair where the legalizer reads it. That would leave the second bag uncovered, and every later reader would have to remember the same rule. The members live side by side in each class, so the rule belongs there. The two classes do not share a base, and introducing one for a single property would be more structure than the problem deserves, so each gets its own small field and property.

I leave two neighbouring cases alone. An empty, non-null vector still counts as supplied, because null is how this code marks an optional input as missing, and I do not want to invent a second meaning for length zero. UseFeedbackLimitAsMaxLimit in GetGainLimitsArguments also stays as it is: it expresses how a feedback limit is to be used, and such a limit may well come from somewhere other than this vector, so tying it to the vector would be a guess.

Names, types and accessors remain the same, so existing reads and assignments keep compiling. A test should cover both bags: null vector with a true flag reads false; a vector with a true flag reads true, with the two assigned in either order; a vector with a false flag reads false; and setting the vector to null afterwards makes the flag read false. The order case matters most, since it is what a later move of the check into the setter would break.

@@ -9,14 +9,34 @@
 {
     internal class GetGainLimitsArguments
     {
+        private bool isFeedbackLimitMeasured;
+
         public HipcConfiguration HiKey { get; set; }
         public ProgramSetup? Program { get; set; }
         public string? AntiFeedbackOn { get; set; }
         public string? AntiFeedbackMode { get; set; }
         public string? AntiFeedbackConfiguration { get; set; }
         public bool UseFeedbackLimitAsMaxLimit { get; set; }
+        /// <summary>
+        /// The feedback limit for 0 dB loop gain. Null when no such limit is supplied.
+        /// </summary>
         public double[]? FeedbackLimitFor0DbLoopGain { get; set; }
-        public bool IsFeedbackLimitMeasured { get; set; }
+        /// <summary>
+        /// True when FeedbackLimitFor0DbLoopGain is a measured limit. Reads false while that vector
+        /// is null, whatever was assigned, because there is then no limit the flag could describe.
+        /// The two members can be set in any order.
+        /// </summary>
+        public bool IsFeedbackLimitMeasured
+        {
+            get
+            {
+                return isFeedbackLimitMeasured && FeedbackLimitFor0DbLoopGain is not null;
+            }
+            set
+            {
+                isFeedbackLimitMeasured = value;
+            }
+        }
         public double[]? Recdd { get; set; }
         public double[]? PrescribedFeedbackLimit { get; set; }
         public double[]? CenterFrequencies { get; set; }
@@ -59,14 +79,34 @@
 
     internal class GetFeedbackLimitArguments
     {
+        private bool isFeedbackLimitMeasured;
+
         public HipcConfiguration HiKey { get; set; }
         public ProgramSetup? Program { get; set; }
         public double[]? Recdd { get; set; }
         public string? AntiFeedbackOn { get; set; }
         public string? AntiFeedbackMode { get; set; }
         public string? AntiFeedbackConfiguration { get; set; }
+        /// <summary>
+        /// The feedback limit for 0 dB loop gain. Null when no such limit is supplied.
+        /// </summary>
         public double[]? FeedbackLimitFor0DbLoopGain { get; set; }
-        public bool IsFeedbackLimitMeasured { get; set; }
+        /// <summary>
+        /// True when FeedbackLimitFor0DbLoopGain is a measured limit. Reads false while that vector
+        /// is null, whatever was assigned, because there is then no limit the flag could describe.
+        /// The two members can be set in any order.
+        /// </summary>
+        public bool IsFeedbackLimitMeasured
+        {
+            get
+            {
+                return isFeedbackLimitMeasured && FeedbackLimitFor0DbLoopGain is not null;
+            }
+            set
+            {
+                isFeedbackLimitMeasured = value;
+            }
+        }
         public double[]? CenterFrequencies { get; set; }
         public double[][]? KneePointConstant { get; set; }
     }
